When a recording folder is refused, the program only learns that it is not valid. An empty setting, a network path, a drive with no disc in it and a folder without write permission all look the same, so the user cannot be told what to correct. Make it possible to find out why a path is refused, both for any given path and for the configured one. The existing yes/no checks must keep giving the same answers, and checking a path must still never throw. Showing the reason on screen can come later.

ValidateRecordingPath does several different things in sequence and then reduces the outcome to one bool. It wants the path to start with a logical drive root, it creates the folder, and it writes and deletes a small file there. returnValue starts as false and only turns true once File.Delete has succeeded, so whatever goes wrong on the way comes out as the same false.

The empty catch makes this worse. An exception from Directory.CreateDirectory and one from the write check both end there, and the method returns false without a trace of which step it was in. PathValid passes the same bare answer on for the configured path. The information exists for a moment inside the method and is then thrown away.

This matters because the callers are mostly windows. The configuration window runs the check on the text of its folder box, and both login windows, the main window and the recording code ask PathValid before going on. None of them can say anything more precise than that the folder is not usable, although the remedy is quite different for a mistyped path, a missing disc and a folder with the wrong permissions.

I want the reason as an enum and not as a text. A ready-made sentence from this class would fix wording and language in a place that has no user interface, and a caller that wants to react differently to one reason would have to compare strings. An enum lets each window choose its own words. The values follow the checks themselves: Missing, NotOnLogicalDrive, FolderUnavailable and NotWritable, with None for a path that can be used.

Letting the exception out, or returning it, is the other route the code suggests, since the catch already receives it. I decide against it. The drive root check fails without any exception, so that case would still need a reason of its own, and the callers use these methods as plain conditions. Mapping exception types to reasons is also shaky, because an access error can come from creating the folder as well as from writing into it. What the user needs to know is which step failed, and the position in the method tells that more reliably than the type does.

So the method body moves under CheckRecordingPath, with a local called problem that always holds the reason belonging to the check in progress. It starts at NotOnLogicalDrive, becomes FolderUnavailable just before the folder is created, NotWritable just after, and None only where returnValue becomes true today. The catch can stay empty: when something throws, problem already has the right value. ValidateRecordingPath becomes a comparison of that result with None, so there is one set of checks and the two answers cannot drift apart.

Take a UNC path such as \\server\share\rec. Today it starts with no drive root, the if body is skipped and the result is false. Afterwards the body is skipped as well, CheckRecordingPath gives NotOnLogicalDrive and ValidateRecordingPath still gives false. Now take D:\ where D: is an optical drive with no disc. The root matches, CreateDirectory throws, and today that is another plain false. With the new lines it is FolderUnavailable, and the bool is again false.

A null path is only refused today because something throws on it inside the try, as the comment above the return admits. I test for it up front, together with empty and blank text, and return Missing. None of these can pass today either, since neither an empty nor a blank string starts with a drive root, so the bool does not move. The comment about the null path then stops being true and has to be reworded to say that an exception yields the reason of the check it happens in.

Two borderline cases need a clear home. If the logical drives cannot even be listed, problem is still NotOnLogicalDrive, which is the closest fit, and I say so in the description of that value. If the small file can be written but not deleted, today's answer is false, and it stays that way with NotWritable, so that description covers removal too. A path that names an existing file makes CreateDirectory throw and therefore counts as FolderUnavailable, which is fair. The side effect mentioned in the comment, that a new folder can stay behind, is unchanged, and asking for the reason has it as well.

For the configured path I add CheckPath next to PathValid, so holders of the DiskManager instance do not have to pass its Path back into a static method. PathValid itself keeps its line. I do not store the last reason in a property: Path can be set at any time and a disc can be inserted between two calls, so a remembered reason could easily describe a situation that is over.

A test should pin down null, an empty string and a blank string as Missing, a relative or UNC path as NotOnLogicalDrive, the path of an existing file as FolderUnavailable, and a fresh folder under the temp directory as None. For each of these it should also assert that ValidateRecordingPath is true exactly when the reason is None. NotWritable needs a folder with write access denied, which depends on the account running the test, so that one is probably better checked by hand.

@@ -5,6 +5,33 @@
     using System.IO;
     using Talmevel.Shared;
 
+
+    /// <summary>
+    /// Reasons why a path can not be used for recordings
+    /// </summary>
+    public enum RecordingPathProblem
+    {
+        /// <summary>
+        /// The path can be used
+        /// </summary>
+        None,
+        /// <summary>
+        /// The path is null, empty or blank
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The path does not start with the root of a logical drive, or the drives can not be listed
+        /// </summary>
+        NotOnLogicalDrive,
+        /// <summary>
+        /// The folder does not exist and can not be created, for example because the drive is not ready
+        /// </summary>
+        FolderUnavailable,
+        /// <summary>
+        /// A test file can not be written to the folder or not be removed from it
+        /// </summary>
+        NotWritable
+    }
 
    public class DiskManager
     {
@@ -19,7 +46,24 @@
         /// <returns>True if its a valid path</returns>
         public static bool ValidateRecordingPath(string path)
         {
-            bool returnValue = false;
+            return CheckRecordingPath(path) == RecordingPathProblem.None;
+        }
+
+        /// <summary>
+        /// Does the same checks as ValidateRecordingPath, but tells why a path is refused
+        /// </summary>
+        /// <param name="path">Path which needs to be checked</param>
+        /// <returns>None if the path can be used, otherwise the reason of the first check that failed</returns>
+        public static RecordingPathProblem CheckRecordingPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return RecordingPathProblem.Missing;
+            }
+
+            // Always holds the reason belonging to the check in progress, so an exception
+            // leaves the right one behind.
+            RecordingPathProblem problem = RecordingPathProblem.NotOnLogicalDrive;
 
             try
             {
@@ -29,9 +73,11 @@
                 // paths are rejected without touching the disk.
                 if (logicalDriveNames.Any(s => path.StartsWith(s, StringComparison.InvariantCultureIgnoreCase)))
                 {
+                    problem = RecordingPathProblem.FolderUnavailable;
                     // Creates the folder if it is missing, so validating a path can leave a new
                     // directory behind even when the write check then fails.
                     Directory.CreateDirectory(path);
+                    problem = RecordingPathProblem.NotWritable;
 
                     var dummiFilePathName = System.IO.Path.Combine(path, System.IO.Path.GetRandomFileName());
                     // A real write of 16 bytes proves write permission, which the directory
@@ -43,12 +89,12 @@
                     }
                     File.Delete(dummiFilePathName);
 
-                    returnValue = true;
+                    problem = RecordingPathProblem.None;
                 }
             }
             catch { };
-            // Any exception, including a null path, yields false instead of propagating.
-            return returnValue;
+            // Any exception yields the reason of the check it happened in instead of propagating.
+            return problem;
         }
 
         /// <summary>
@@ -58,6 +104,15 @@
         public bool PathValid()
         {
             return ValidateRecordingPath(this.Path);
+        }
+
+        /// <summary>
+        /// Checks the current path and tells why it is refused
+        /// </summary>
+        /// <returns>None if the current path is valid, otherwise the reason why it is not</returns>
+        public RecordingPathProblem CheckPath()
+        {
+            return CheckRecordingPath(this.Path);
         }
 
 
